When the SSE trigger gets assigned to a port while the SSE task is running, the worker does not re-read the block's ports until the whole header interval has run out. With a long header interval, the trigger and done flags and the SSE screens keep showing stale values for that long. The ports should be read again on the next pass once the trigger is assigned, provided the device is connected.

The polling loop in `DoWork` reads the SSE block's ports only when `polled >= _headerInterval` and the domain's connection is `Connected`. `polled` grows by `BASE_SLEEP` (250 ms) on each pass and goes back to zero after each read. `PortAssignmentChanged` notices when the block moves from untriggered to triggered, and its comment promises a header refresh "on the next task iteration". The only thing it does, though, is set `RefreshPending` on the block. The worker's own read stays tied to the interval. Take a header interval of 5000 ms where the trigger is assigned 1000 ms after the last read. The ports are read again about 4000 ms later. With an interval of 60000 ms the wait can be close to a minute, and the UI shows the old trigger state all that time.

The fix is for the worker to remember that an immediate read is wanted and to honour that in the loop condition. I considered reading `RefreshPending` from the block inside the loop and clearing it there. Something else probably consumes that flag, though, and I don't want to take it away from its owner. A flag private to the worker leaves `RefreshPending` exactly as it is now. It just adds a second path to the same read. I also considered resetting `polled` to `_headerInterval` from the event handler. That would mean writing the loop's counter from another thread. A single volatile bool is simpler and safe. The event probably arrives on the thread that changes port assignments, not the worker thread.

In the new loop, the condition becomes `(polled >= _headerInterval || flag) && connected`, and the flag is cleared together with `polled` just before `ports.Initiate(true)`. In the same example, the read happens on the next pass, so within 250 ms of the assignment instead of 4000 ms later. If the device is disconnected at that moment, the flag stays set and the read happens on the first pass after the connection returns. That is what someone who has just assigned the trigger wants. The flag could be set again between the check and the clear. That loses nothing, because the read that follows right away already reflects the new assignment. Reassigning an already triggered block does not set the flag, because the existing `!_triggerState && isTriggered` check still decides this. Periodic polling keeps its cadence, because the flag is only ever set in that one branch.

The summary on `DoWork` describes reads as happening "at each header interval". It has to mention the extra read after a trigger assignment, and I will add a doc comment for the new field next to `_triggerState`. Nothing changes for `SSETask`, which only constructs the worker with its arguments.

A test should pin down several cases. With a large header interval and a connected domain, raising the port assignment event for the SSE block so that it becomes triggered causes one port read within a single `BASE_SLEEP` pass. Raising the event for another block name, or for a block that was already triggered, causes no early read. An assignment made while disconnected leads to a read as soon as the state turns `Connected`.

@@ -30,6 +30,11 @@
         private int _dataInterval;
         /// <summary>Do we handle the display data differently if it is triggered mode vs. periodic.</summary>
         private bool _triggerState;
+        /// <summary>
+        /// Set when the SSE trigger is newly assigned, so the next connected pass of the loop reads
+        /// the block's ports without waiting out the rest of the header interval.
+        /// </summary>
+        private volatile bool _readPortsNow;
         /// <summary>The time format for the reading of SSE header NVRAM data.</summary>
         private string _timeFormat;
 
@@ -83,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Polls until interrupted: at each header interval, while connected, the SSE block's ports
+        /// Polls until interrupted: at each header interval, and on the first pass after the SSE
+        /// trigger is newly assigned, while connected, the SSE block's ports
         /// are read from the device (as a port's GetCurrentValue(Target) reads it), so its trigger
         /// and done flags and the SSE screens follow the device's test; it signals at each data
         /// interval.
@@ -99,9 +105,12 @@
                     ports.AddPort(arguments.Block.BlockNumber, port, PortType.Output);
                 while (!InterruptionRequested)
                 {
-                    if (polled >= _headerInterval && arguments.GetDomain().Connection.ConnectionState == Communications.ConnectionState.Connected)
+                    // A newly assigned trigger is read on the next connected pass instead of
+                    // waiting out the rest of the header interval.
+                    if ((polled >= _headerInterval || _readPortsNow) && arguments.GetDomain().Connection.ConnectionState == Communications.ConnectionState.Connected)
                     {
                         polled = 0;
+                        _readPortsNow = false;
                         ports.Initiate(true);
                     }
                     System.Threading.Thread.Sleep(BASE_SLEEP);
@@ -252,6 +261,8 @@
                 if (!_triggerState && isTriggered)
                 {
                     ((SseBlock)_arguments.Block).RefreshPending = true;
+                    // Also have the worker loop read the ports on its next connected pass.
+                    _readPortsNow = true;
                 }
                 _triggerState = isTriggered;
             }
